The lock that temporarily changes the calling thread's DPI awareness can only switch the thread to DPI-unaware. Code that must briefly run as system aware or per-monitor aware, for example to read real pixel values on a mixed-resolution dual-monitor setup, has no scoped way to do so. Let callers choose the awareness they want for the lifetime of the lock, and let them find out whether the switch took effect, because older Windows versions lack the call or refuse some modes. Existing parameterless use must keep switching to unaware, and a refused switch must leave nothing to restore.

The lock's constructor calls SetThreadDpiAwarenessContext with a fixed new IntPtr(-1), the Win32 pseudo handle for the DPI-unaware context. It keeps the returned handle in oldValue, and Dispose passes that handle back to restore the thread. The save and restore mechanism is therefore general already; only the requested context is hard-wired. Anyone who needs the opposite, a thread that briefly sees physical pixels, would have to repeat the interop, and SetThreadDpiAwarenessContext is private to this helper.

The obvious extension is a constructor that takes the wanted awareness. A raw IntPtr parameter would be the smallest step, but it would push magic negative numbers onto every caller. The process awareness values already in the file do not help: PROCESS_DPI_UNAWARE is 0 and PROCESS_SYSTEM_DPI_AWARE is 1, while the thread call expects handles counting down from -1. Mixing the two sets would compile after a cast and then be refused at run time. I therefore want a separate public enum, ThreadDpiAwareness, whose numeric values are exactly the pseudo handles, with a comment that says they are not interchangeable with the process values.

The enum gets four members: Unaware, SystemAware, PerMonitorAware and PerMonitorAwareV2, from -1 to -4. Its underlying type is int, and the constructor casts to int before building the IntPtr. That constructor sign-extends, so -4 becomes the right handle in both 32-bit and 64-bit processes. Nothing has to be looked up or mapped, and a reader can compare the members directly with the Win32 documentation.

A choice of context brings in a case that hardly matters today. The unaware context should be accepted wherever the function exists, but the V2 context arrived in Windows 10 version 1703, one release after the function itself. On version 1607 the call exists, does not throw, and returns zero for V2. The present assignment would store that zero. Since oldValue is a Nullable of IntPtr, a stored zero is not null, so Dispose would later hand a null context to Windows. That is a pointless call, and it contradicts the comment that null means there is nothing to restore.

So I store the return value only when it is not zero. Take new TemporaryDisableThreadDpiAwarenessLock() on a current Windows: today it passes -1 and keeps the previous context, and afterwards it passes Unaware, which is also -1, and keeps the same previous context. Now take PerMonitorAwareV2 on version 1607: the present lines cannot ask for it at all, and if the -1 were simply swapped for -4, oldValue would hold IntPtr.Zero. Under the new lines oldValue stays null and Dispose leaves the thread alone.

A refusal should not be silent, because a caller who asked for per-monitor awareness and then measures pixels gets wrong numbers if the thread is still in its former context. I add a read-only IsActive property that is true exactly while oldValue holds something to restore. It covers three situations with one answer: the entry point is missing, the context was refused, or the lock has been disposed. Throwing from the constructor would be the alternative, but the existing comment about EntryPointNotFoundException shows that the lock is meant to degrade quietly on older systems, and I keep to that.

I also consider falling back from PerMonitorAwareV2 to PerMonitorAware inside the lock. I decide against it: the two differ in how non-client areas and child windows are scaled, and a hidden substitution would make IsActive ambiguous. With the property, a caller who accepts the older mode can dispose the inactive lock and request the other one. The static support flag still becomes true after a refused context, which is right, since it records that the entry point exists and not that every mode is accepted.

The parameterless constructor stays and delegates to the new one with Unaware, so source and compiled callers keep working. An optional parameter would read shorter but would remove the parameterless signature from the compiled type. The class name now says less than the class can do, yet it is public and is probably used elsewhere, so I leave it and let its summary explain the wider role.

Order matters more once different modes can be nested. Each lock restores whatever was current when it was created, so an unaware lock inside a per-monitor one has to be disposed first, otherwise the thread ends up in the wrong context. A using block gives that order for free. I state the rule beside the existing note that Dispose has to run on the creating thread, and I do not try to enforce it.

A test on a recent Windows 10 or later should pin down that the parameterless lock is active and unaware, that each enum member makes the lock active, and that the former context is back after Dispose. It should also check that IsActive is false after Dispose and that a second Dispose does nothing. The refusal path can be exercised without an old system by casting 0 to the enum: Windows does not accept a null context, so IsActive should be false and the thread's context unchanged.

@@ -378,6 +378,32 @@
     }
 
     /// <summary>
+    /// The DPI awareness a thread can take on while a
+    /// <see cref="TemporaryDisableThreadDpiAwarenessLock"/> is held. The values are the
+    /// DPI_AWARENESS_CONTEXT pseudo handles fixed by the Win32 API; they are not interchangeable
+    /// with the process awareness values.
+    /// </summary>
+    public enum ThreadDpiAwareness : int
+    {
+      /// <summary>
+      /// Windows reports 96 dpi and scales the output.
+      /// </summary>
+      Unaware = -1,
+      /// <summary>
+      /// The system DPI is used for all monitors.
+      /// </summary>
+      SystemAware = -2,
+      /// <summary>
+      /// The DPI of the respective monitor is used.
+      /// </summary>
+      PerMonitorAware = -3,
+      /// <summary>
+      /// Like <see cref="PerMonitorAware"/> with extended scaling; needs Windows 10 (v1703).
+      /// </summary>
+      PerMonitorAwareV2 = -4
+    }
+
+    /// <summary>
     /// Three states: null means not yet probed, otherwise the result of the probe.
     /// </summary>
     private static Nullable<bool> GetDpiForWindowSupported = null;
@@ -462,8 +488,8 @@
     private static double _dpiYForProcess;
 
     /// <summary>
-    /// Returns the previous context, which the lock stores so it can restore it; this entry point
-    /// is missing on older Windows.
+    /// Returns the previous context, which the lock stores so it can restore it, or zero when
+    /// Windows refuses the requested context; this entry point is missing on older Windows.
     /// </summary>
     [DllImport("user32.dll")]
     private static extern IntPtr SetThreadDpiAwarenessContext(IntPtr DPI_AWARENESS_CONTEXT);
@@ -472,7 +498,8 @@
     private static extern IntPtr GetThreadDpiAwarenessContext();
 
     /// <summary>
-    /// Helper class useful for disposing out-of-thread-processes.
+    /// Switches the DPI awareness of the current thread until the lock is disposed. By default the
+    /// thread becomes DPI-unaware; another awareness can be passed to the constructor.
     /// </summary>
     public class TemporaryDisableThreadDpiAwarenessLock : IDisposable
     {
@@ -482,12 +509,34 @@
       private static Nullable<bool> TemporaryDisableThreadDpiAwarenessLockSupported = null;
 
       /// <summary>
-      /// Null means there is nothing to restore: the call is unsupported or the lock is already
-      /// disposed.
+      /// Null means there is nothing to restore: the call is unsupported, the context was refused
+      /// or the lock is already disposed.
       /// </summary>
       private Nullable<IntPtr> oldValue = null;
 
+      /// <summary>
+      /// True while the requested awareness is set by this lock; false if Windows does not support
+      /// it or the lock is already disposed.
+      /// </summary>
+      public bool IsActive
+      {
+        get { return this.oldValue != null; }
+      }
+
+      /// <summary>
+      /// Makes the current thread DPI-unaware.
+      /// </summary>
       public TemporaryDisableThreadDpiAwarenessLock()
+        : this(ThreadDpiAwareness.Unaware)
+      {
+      }
+
+      /// <summary>
+      /// Gives the current thread the passed awareness. Check <see cref="IsActive"/> to see whether
+      /// Windows accepted it.
+      /// </summary>
+      /// <param name="awareness">The awareness to use until the lock is disposed.</param>
+      public TemporaryDisableThreadDpiAwarenessLock(ThreadDpiAwareness awareness)
       {
         // Null means not tried yet, so the first instance makes the call; after an
         // EntryPointNotFoundException, all later instances skip it.
@@ -496,7 +545,11 @@
 
         try
         {
-          this.oldValue = SetThreadDpiAwarenessContext(new IntPtr(-1)); // announce in thread context independently of the base system configuration.
+          IntPtr previous = SetThreadDpiAwarenessContext(new IntPtr((int)awareness)); // announce in thread context independently of the base system configuration.
+
+          // Zero means the context was refused; the thread is unchanged then.
+          if (previous != IntPtr.Zero)
+            this.oldValue = previous;
 
           TemporaryDisableThreadDpiAwarenessLockSupported = true;
         }
@@ -509,7 +562,8 @@
       public void Dispose()
       {
         // The context belongs to the thread, so Dispose has to run on the thread that made the
-        // lock. Clearing oldValue makes a second Dispose do nothing.
+        // lock. Nested locks have to be disposed in reverse order, as each one restores the context
+        // it found. Clearing oldValue makes a second Dispose do nothing.
         if (this.oldValue != null)
         {
           SetThreadDpiAwarenessContext(this.oldValue.Value);
